A wrapper around a native full model can be built from a raw pointer that it then owns, but it has no single step for passing that ownership on. Inside the assembly this takes two separate pointer calls, and outside it is impossible. If the native destructor fails during a replacement or release, the wrapper can later free a borrowed object, or the same object twice.

Ownership should move in one step to another wrapper or, publicly, to a caller. The giver should keep borrowing, and a wrapper that owns nothing should refuse. Outside code should be able to ask who owns. A failed free must never be repeated.

The state that matters here is a pair: the pointer, and the flag saying whether this wrapper has to free it. Everything the wrapper does on release follows from that pair, so the two halves have to agree whenever control can leave the class. At present they do not always agree, and there is no operation for moving ownership from one holder to the next.

SetPtr shows the first half of the trouble. It stores the new pointer, then destructs and deletes the old one if it was owned, and only as its last statement does it store the new ownership flag. If the destructor call throws, that last statement never runs. The wrapper is left with the new pointer and the old flag, a combination nobody asked for.

Take a wrapper that owns P and receives SetPtr(Q, false). When all goes well, P is freed and Q is borrowed. When destructing P throws, the pointer is already Q but the flag is still true. The next release sees an owned, non-null pointer and destructs and deletes Q, which belongs to someone else. With the new order the wrapper holds Q and false before P is touched, so a later release simply drops Q.

ReleaseNative has a similar ordering problem. It destructs, deletes, and only then sets the field to null. If destructing P throws, the field still holds P and the flag is still true, so a second Dispose runs the destructor on P again. Exceptions out of native code are evidently a concern here, since the virtual Dispose carries HandleProcessCorruptedStateExceptions. If a derived class has a finalizer, which I would still have to check, it probably reaches the same release path too.

The second half is the missing handover. Suppose A owns P and B owns Q, and B should become the owner of P. Today that means calling B.SetPtr(P, true) and then A.SetPtr(P, false). Between the two calls both wrappers claim P. If freeing Q throws in the first call, the second is never reached, and P is destructed once by each wrapper. Reversing the calls leaves an interval in which nobody owns P, so a refusal by B would leak it.

Code outside the assembly is worse off. It can use the public constructor that takes an IntPtr and ownData to give a wrapper ownership, but SetPtr and IsDataOwner are internal. The public Handle returns the pointer without its ownership. An outside caller can therefore put an owned object into a wrapper and never get the responsibility back.

I want one private member that replaces the pair. ReplaceNative remembers the old pointer and the old flag, stores both new values, and only then frees the old object if it was owned and differs from the new one. FreeNative holds the destruct-then-delete sequence with its null check, so that sequence exists once. SetPtr and ReleaseNative both become short calls into this, which fixes both orderings in the same place.

Release passes null together with the current flag, not false. Today a release leaves the flag alone, so IsDataOwner on a disposed owner still says true, and I have no reason to alter that answer. A second release is harmless because the old and new pointers are both null. The documentation on IsDataOwner should mention this, since the property becomes public and its value after Dispose might surprise someone.

For giving ownership up, ReleaseOwnership checks for disposal, refuses with InvalidOperationException if the wrapper borrows or holds null, clears the flag and returns the pointer. TakeOwnershipFrom feeds that result into ReplaceNative with true, and DetachHandle returns it as an IntPtr. I keep TakeOwnershipFrom internal, at the same level as SetPtr, because neither checks that the native object suits the concrete kind of wrapper. DetachHandle is public, since it is the counterpart of the public constructor.

I considered emptying the giving wrapper instead of letting it borrow. That would make its accessors return null while it is not disposed, which is an unpleasant surprise for code still holding it. Borrowing is a state the class already supports, and SetPtr with the same pointer and false already produces it. The cost is that the giver's pointer goes stale once the new owner frees the object, which is the ordinary rule for every borrower and is worth stating in the comments.

In the same A and B example, B.TakeOwnershipFrom(A) first makes sure B is not disposed, then clears A's flag, then stores P and true in B, then frees Q. If freeing Q throws, A has P and false while B has P and true: exactly one owner, and the object survives. If B is disposed, the call fails before A is touched. If A only borrows, it throws InvalidOperationException and B keeps Q.

Two odd inputs come out right without special treatment. If B already borrows P, the old and new pointers are equal, so nothing is freed and only the flag changes. If a wrapper takes ownership from itself, its flag is cleared and then set again around the same pointer, which leaves it as it was. A null source does need its own check, and gets an ArgumentNullException before anything else happens.

I am leaving one thing alone on purpose. When the destructor throws, the delete after it is skipped, today and afterwards. Running delete on a half-destructed object after a native fault could do further damage, and losing that block is the milder outcome. What changes is that the wrapper no longer remembers the object, so the failure cannot be repeated on it.

Tests should pin down the pair after each operation. Replacing an owned pointer frees the old object once, and replacing it with itself frees nothing. After a handover, disposing both wrappers frees the object once, in either order. DetachHandle followed by Dispose frees nothing, and a second DetachHandle throws. The failure cases need some way to make the native destructor throw, probably a substitute for that call; then a repeated Dispose must not destruct again, and a wrapper that moved on to a borrowed pointer must not free it.

@@ -2,7 +2,9 @@
  * Declares NativeModelHandle, a forwarding layer over NativeResource for COMModel pointers, and
  * NativeFullResource, which owns or borrows one native COMModelFull pointer. The isDataOwner flag
  * decides whether release or SetPtr destructs and deletes the native object; a borrowed pointer is
- * simply dropped. Every pointer accessor goes through AssertDisposed, so after Dispose the wrapper
+ * simply dropped. TakeOwnershipFrom moves ownership in from another wrapper and DetachHandle moves
+ * it out to the caller; the wrapper that gave it up goes on borrowing the object. Every pointer
+ * accessor goes through AssertDisposed, so after Dispose the wrapper
  * throws ObjectDisposedException instead of handing out the pointer.
  */
 using System;
@@ -32,22 +34,41 @@
 	public abstract class NativeFullResource : IDisposable
 	{
 		/// <summary>
+		/// Destructs and then deletes one native object; a null pointer is ignored.
+		/// </summary>
+		private static unsafe void FreeNative(selriren.COMModelFull* toFree)
+		{
+			if (toFree != null)
+			{
+				Module1.DestructCOMModelFull(toFree);
+				Module1.delete(toFree, 8UL);
+			}
+		}
+
+		/// <summary>
+		/// Stores the pointer and its ownership together before the old object is freed. If the
+		/// native destructor fails, the wrapper already describes the new pointer correctly and no
+		/// longer refers to the old one, so the old one cannot be freed again.
+		/// </summary>
+		private unsafe void ReplaceNative(selriren.COMModelFull* new_ptr, bool owner)
+		{
+			selriren.COMModelFull* oldPtr = this.ptr;
+			bool ownedOld = this.isDataOwner;
+			this.ptr = new_ptr;
+			this.isDataOwner = owner;
+			if (ownedOld && oldPtr != new_ptr)
+			{
+				FreeNative(oldPtr);
+			}
+		}
+
+		/// <summary>
 		/// The destruct-then-delete runs only for an owned, non-null pointer. The field is nulled
-		/// either way, so a second release does nothing.
-		/// </summary>
-		private void ReleaseNative()
-		{
-			unsafe
-			{
-				selriren.COMModelFull* ptr = this.ptr;
-				if (ptr != null && this.isDataOwner)
-				{
-					selriren.COMModelFull* toFree = ptr;
-					Module1.DestructCOMModelFull(toFree);
-					Module1.delete(toFree, 8UL);
-				}
-				this.ptr = null;
-			}
+		/// either way, so a second release does nothing. The ownership flag keeps its value.
+		/// </summary>
+		private unsafe void ReleaseNative()
+		{
+			this.ReplaceNative(null, this.isDataOwner);
 		}
 
 		protected void AssertDisposed()
@@ -60,32 +81,19 @@
 		}
 
 		/// <summary>
-		/// Stores the new pointer first, then frees the old one only if this wrapper owned it, it
-		/// differs from the new one, and it is non-null. Example: an owner of P calling SetPtr(Q,
-		/// false) destructs and deletes P, then borrows Q without owning it.
+		/// Stores the new pointer and its ownership first, then frees the old pointer only if this
+		/// wrapper owned it, it differs from the new one, and it is non-null. Example: an owner of P
+		/// calling SetPtr(Q, false) borrows Q without owning it, then destructs and deletes P.
 		/// </summary>
 		internal unsafe void SetPtr(selriren.COMModelFull* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
 		{
 			this.AssertDisposed();
-			selriren.COMModelFull* ptr = this.ptr;
-			this.ptr = new_ptr;
-			if (this.isDataOwner)
-			{
-				if (ptr != new_ptr)
-				{
-					if (ptr != null)
-					{
-						Module1.DestructCOMModelFull(ptr);
-						Module1.delete(ptr, 8UL);
-					}
-				}
-			}
-			this.isDataOwner = owner;
+			this.ReplaceNative(new_ptr, owner);
 		}
 
 		/// <summary>
 		/// The IntPtr is reinterpreted as a COMModelFull pointer, and ownership is taken from
-		/// ownData.
+		/// ownData. DetachHandle hands an owned pointer back.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe NativeFullResource(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData)
@@ -109,7 +117,28 @@
 			this.isDataOwner = isDataOwner;
 		}
 
-		internal bool IsDataOwner { [return: MarshalAs(UnmanagedType.U1)] get { return this.isDataOwner; } }
+		/// <summary>
+		/// Tells whether this wrapper frees the native object. Giving ownership up turns it false;
+		/// Dispose leaves it as it was.
+		/// </summary>
+		public bool IsDataOwner { [return: MarshalAs(UnmanagedType.U1)] get { return this.isDataOwner; } }
+
+		/// <summary>
+		/// Makes this wrapper the owner of the object that source owns, and frees the object this
+		/// wrapper owned before, if it is another one. The source goes on borrowing its pointer, which
+		/// becomes invalid once this wrapper releases it. As with SetPtr, the caller makes sure that
+		/// the native object suits this kind of wrapper.
+		/// </summary>
+		internal unsafe void TakeOwnershipFrom(NativeFullResource source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// Checked before the source gives anything up, so a refusal leaves it the owner.
+			this.AssertDisposed();
+			this.ReplaceNative(source.ReleaseOwnership(), true);
+		}
 
 		internal unsafe selriren.COMModelFull* GetNativePtr()
 		{
@@ -121,6 +150,21 @@
 		internal unsafe selriren.COMModelFull* GetNativeRef()
 		{
 			this.AssertDisposed();
+			return this.ptr;
+		}
+
+		/// <summary>
+		/// Gives up ownership and returns the pointer, which this wrapper goes on borrowing. Whoever
+		/// receives it has to free it. A wrapper that borrows or holds null has nothing to give up.
+		/// </summary>
+		internal unsafe selriren.COMModelFull* ReleaseOwnership()
+		{
+			this.AssertDisposed();
+			if (!this.isDataOwner || this.ptr == null)
+			{
+				throw new InvalidOperationException(base.GetType().Name + " does not own a native object.");
+			}
+			this.isDataOwner = false;
 			return this.ptr;
 		}
 
@@ -141,13 +185,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the raw pointer together with the duty to free it, for example by passing it to
+		/// another wrapper's constructor with ownData set to true. This wrapper then only borrows it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr DetachHandle()
+		{
+			IntPtr result = new IntPtr(this.ReleaseOwnership());
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public bool IsDisposed { [return: MarshalAs(UnmanagedType.U1)] get { return this.disposed; } }
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Only the disposing path marks the wrapper disposed. The other path frees the native
-			// data but leaves the accessors usable, and they then return a null pointer.
+			// data but leaves the accessors usable, and they then return a null pointer. Both drop the
+			// pointer before the native destructor runs, so a repeat after a failure frees nothing.
 			if (disposing)
 			{
 				this.disposed = true;
@@ -166,6 +223,7 @@
 			GC.KeepAlive(this);
 		}
 
+		// Outside the constructors, only ReplaceNative changes this, always together with isDataOwner.
 		private unsafe selriren.COMModelFull* ptr;
 
 		private bool disposed;
